The tests for the jar game mostly look at how a stage ends. The full play-through counts twelve good sounds only at the very end, so a sound missing in one phase and doubled in another goes unnoticed. A fruit board that never gets finished is not reported as such. Nothing checks that a swap lining up no fruit leaves the jars empty, that every shelf accepts its card in the first count, or that two mistakes do not already lose the game. Please have the tests pin down each stage, keeping every existing check.

The play-through test walks the whole game: a first count, the fruit board, a second count. What it asserts about sounds comes last, as a single total of twelve lines ending in "sound good". The comment above that total explains it as four cards in each count and four full jars, so the author already has a figure for each phase in mind. The test just never compares the phases with it.

That matters because a sum hides where things happen. Suppose the first count plays four good sounds, the board plays three and the second count plays five. The present assertion sees 4 + 3 + 5 = 12 and passes. If I also check the running total before the board starts and again before the second count starts, the second check expects 8, gets 7 and fails at the phase that is wrong.

The board loop has a related gap. It stops either when JarCount2 exists or when 600 turns have gone by, and nothing afterwards asks which of the two happened. If the turns run out, the test goes on to place cards as if the second count were on screen, and whatever fails next says little about the real cause. I want a direct assertion that JarCount2 is there, with a message naming the board. It belongs after the existing check on "die:", since a lost game is the more telling reason and should be reported first.

The place for the running totals needs a little care. I take the first after the four-second wait that follows the first count, so a sound that trails the last card slightly is still included. I take the second after the one-second wait that follows the board loop, for the same reason with the last jar. Both values follow from the existing comment: 4, then 4 + 4 = 8, then the unchanged 12.

The jar filling test has a different weakness. It takes the board once, right after a fixed wait, and feeds it straight to FindSwap. The board is documented as holding null where a cell is busy, and the play-through loop avoids searching such a board by skipping the turn. The jar test has no such protection, so a piece still falling at that moment would probably end in a null reference instead of a meaningful failure. I prefer polling until every cell is filled by a resting piece, with a bound of 100 polls of 0.1 seconds and a clear assertion if it never settles.

I considered using the same settling wait inside the play-through loop and decided against it. While the last jar fills, the board may well be busy and then give way to the second count, so waiting there for a resting board could fail on a perfectly good game. The loop keeps its one look per turn and its 0.3 second wait. Only the test for a busy board and the two clicks move into shared helpers.

The missing case I care about most is a swap that lines up nothing. Every swap the tests play today completes a line, so a game that filled a jar on any swap at all would satisfy them. To cover this I need a pair of neighbours whose swap makes no line, and FindSwap already works out exactly that fact for each pair before throwing it away. An optional makesLine argument, true by default, lets the same search return the opposite kind of pair and leaves the present calls meaning what they mean now.

Take a top row with types 1, 2, 1, 1. Swapping the first two cells gives 2, 1, 1, 1, which holds a line of three, so the present search returns the pair (0, 0) and (0, 1). With the default argument the new search returns the same pair. With makesLine false it passes over that pair, since line is true, and goes on to the next neighbour. If the first two cells held 1 and 1 instead and no line came of it, the new search would pass over them too.

That last rule is deliberate. Exchanging two equal fruits changes nothing anyone could see, and a piece with a negative type is not an ordinary fruit at all, so neither makes a fair trial. For a swap in vain I therefore require both types to be zero or more and different from each other. The types are read after the trial exchange has been undone, so they describe the board as it stands. For swaps that make a line the rule does not apply, and the order of the search stays as it is.

What the new case should assert also needs thought. The game probably moves the two fruits back, but that is an inference, and I do not want a test that rests on an animation I have not confirmed. So I compare the pieces themselves: every piece on the settled board before the swap must still be on it afterwards. This holds whether the fruits return or stay exchanged, and it fails as soon as one of them is crushed. Next to it, every jar must still read zero and the good sounds must still number four.

The first count deserves a case of its own as well. The existing tests only look for the message of shelf 1, and they do so after a wrong card. Placing all four cards and looking for "Correct! Shelf 1" through "Correct! Shelf 4" covers the other three papers. This assumes the message carries the number of the paper, which the existing check on Paper1 suggests. No "Incorrect!" may appear, and the four good sounds are pinned there too, so a fault in this phase shows up without playing the board.

The losing test tries the same card on wrong papers three times and then finds three "Incorrect!" lines and "die: BAD". If the game ended on the second mistake but still answered the third click, both checks would pass. Looking for "die:" before each attempt closes that hole: the check runs before the first, second and third click, and the one before the third shows that two mistakes are survivable. The existing assertions after the loop stay as they are.

Two tests now need a game brought as far as the fruit board, and both need its grid and its jars. I put that preparation into one helper that returns the player, the grid and the ScalingBar of each jar. The jars are then fetched before the swap and no longer after it, which should make no difference as long as the level keeps the same jar objects. The play-through test keeps its own opening, because it checks "Level complete." between the first count and the wait.

Swaps also become easier to read. The nested Item1 and Item2 chains are hard to check by eye, and a third test would have needed them again. Naming the parts of the tuple and clicking both cells in one helper removes that, and the names do not alter the type that FindSwap gives back. The file's opening comment lists what the other tests check, so it has to mention the new cases too.

@@ -3,8 +3,10 @@
  * to the paper of the shelf holding that many active jars. Then a fruit-crush board is played
  * until a JarCount2 object appears, and a second jar count round follows. Board, TypeAt, InLine
  * and FindSwap form a small match-three solver that looks only at pieces standing still and not
- * exploding, and tries each right and down neighbour swap. The other tests check a right card
- * after a wrong one, jar filling from one match, and losing on wrong cards.
+ * exploding, and tries each right and down neighbour swap. The full game checks its good sounds
+ * after every phase. The other tests check a right card after a wrong one, the first count shelf
+ * by shelf, a swap that lines up nothing, jar filling from one match, and losing on the third
+ * wrong card but not before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,40 @@
             player.Click(root.Find("Paper" + (System.Array.IndexOf(jars, card.Value) + 1)).position);
             player.Run("wait 0.5");
         }
+    }
+
+    private static int GoodSounds(Player player) => player.Output.Count(l => l.EndsWith("sound good"));
+
+    /// <summary>A new game played through its first count, with the fruit board on screen.</summary>
+    private static (Player player, GridRep grid, ScalingBar[] jams) StartFruitCrush()
+    {
+        Player player = new Player("JarFruitGame", 1);
+        player.Run("wait 1");
+        PutEveryCardOnItsShelf(player);
+        player.Run("wait 4");
+        FruitCrushLevel level = Player.Find("FruitCrush").GetComponent<FruitCrushLevel>();
+        return (player, level.grid, level.bottleJams.Select(j => j.GetComponent<ScalingBar>()).ToArray());
+    }
+
+    private static void PlaySwap(Player player, GridRep grid, ((int r, int c) one, (int r, int c) two) swap)
+    {
+        player.Click(grid[swap.one.r][swap.one.c].transform.position);
+        player.Click(grid[swap.two.r][swap.two.c].transform.position);
+    }
+
+    private static bool IsBusy(CrushCandyElement[,] board) => board.Cast<CrushCandyElement>().Any(p => p == null);
+
+    /// <summary>The board once all its pieces stand still; fails when they never do.</summary>
+    private static CrushCandyElement[,] SettledBoard(Player player, GridRep grid)
+    {
+        CrushCandyElement[,] board = Board(grid);
+        for (int i = 0; i < 100 && IsBusy(board); i++)
+        {
+            player.Run("wait 0.1");
+            board = Board(grid);
+        }
+        Assert.False(IsBusy(board), "The fruit board never came to rest.");
+        return board;
     }
 
     /// <summary>The board's pieces that stand still in their cells (null where a cell is busy).</summary>
@@ -83,8 +119,11 @@
         return Run(0, -1) + Run(0, 1) >= 2 || Run(-1, 0) + Run(1, 0) >= 2;
     }
 
-    /// <summary>Two neighbouring cells whose swap makes a line, or null.</summary>
-    private static ((int, int), (int, int))? FindSwap(CrushCandyElement[,] board)
+    /// <summary>
+    /// Two neighbouring cells whose swap makes a line, or null. With makesLine false, two cells
+    /// with different fruits whose swap makes none.
+    /// </summary>
+    private static ((int r, int c) one, (int r, int c) two)? FindSwap(CrushCandyElement[,] board, bool makesLine = true)
     {
         for (int r = 0; r < board.GetLength(0); r++)
             for (int c = 0; c < board.GetLength(1); c++)
@@ -96,7 +135,10 @@
                     // checked.
                     bool line = InLine(board, r, c) || InLine(board, r2, c2);
                     (board[r, c], board[r2, c2]) = (board[r2, c2], board[r, c]);
-                    if (line) return ((r, c), (r2, c2));
+                    if (line != makesLine) continue;
+                    // A swap in vain has to move two different fruits, or it would not show.
+                    int type = TypeAt(board, r, c), other = TypeAt(board, r2, c2);
+                    if (makesLine || (type >= 0 && other >= 0 && type != other)) return ((r, c), (r2, c2));
                 }
         return null;
     }
@@ -110,27 +152,26 @@
         Assert.True(player.Saw("Level complete."));
         player.Run("wait 4");
 
+        Assert.Equal(4, GoodSounds(player));
         GridRep grid = Player.Find("FruitCrush/Grid").GetComponent<GridRep>();
         // Stops after 600 turns or once JarCount2 exists.
         for (int turn = 0; turn < 600 && Player.Find("JarCount2") == null; turn++)
         {
             CrushCandyElement[,] board = Board(grid);
             // No swap is tried while any cell is busy; the turn just waits.
-            var swap = board.Cast<CrushCandyElement>().Any(p => p == null) ? null : FindSwap(board);
-            if (swap != null)
-            {
-                player.Click(grid[swap.Value.Item1.Item1][swap.Value.Item1.Item2].transform.position);
-                player.Click(grid[swap.Value.Item2.Item1][swap.Value.Item2.Item2].transform.position);
-            }
+            var swap = IsBusy(board) ? null : FindSwap(board);
+            if (swap != null) PlaySwap(player, grid, swap.Value);
             player.Run("wait 0.3");
         }
         Assert.False(player.Saw("die:"));
-        player.Run("wait 1");
+        Assert.True(Player.Find("JarCount2") != null, "The fruit board was not finished in 600 turns.");
+        player.Run("wait 1");
+        Assert.Equal(8, GoodSounds(player));
         PutEveryCardOnItsShelf(player);
         player.Run("wait 4");
         Assert.False(player.Saw("Bad click!"));
         // One good sound a jar: four correct cards in each count round and four full jars.
-        Assert.Equal(12, player.Output.Count(l => l.EndsWith("sound good")));
+        Assert.Equal(12, GoodSounds(player));
         Assert.True(player.Saw("die: GOOD"));
     }
 
@@ -151,17 +192,35 @@
     }
 
     [Fact]
+    public void TheFirstCountTakesACardOnEveryShelf()
+    {
+        Player player = new Player("JarFruitGame", 1);
+        player.Run("wait 1");
+        PutEveryCardOnItsShelf(player);
+        for (int shelf = 1; shelf <= 4; shelf++) Assert.True(player.Saw("Correct! Shelf " + shelf));
+        Assert.False(player.Saw("Incorrect!"));
+        Assert.Equal(4, GoodSounds(player));
+    }
+
+    [Fact]
+    public void ASwapThatLinesUpNothingFillsNoJar()
+    {
+        (Player player, GridRep grid, ScalingBar[] jams) = StartFruitCrush();
+        CrushCandyElement[,] before = SettledBoard(player, grid);
+        PlaySwap(player, grid, FindSwap(before, makesLine: false).Value);
+        player.Run("wait 2");
+        // No piece was crushed: all of them are still somewhere on the board.
+        CrushCandyElement[,] after = SettledBoard(player, grid);
+        Assert.Empty(before.Cast<CrushCandyElement>().Except(after.Cast<CrushCandyElement>()));
+        Assert.True(jams.All(j => j.precentage == 0));
+        Assert.Equal(4, GoodSounds(player));
+    }
+
+    [Fact]
     public void EveryFruitOfAMatchFillsItsJar()
     {
-        Player player = new Player("JarFruitGame", 1);
-        player.Run("wait 1");
-        PutEveryCardOnItsShelf(player);
-        player.Run("wait 4");
-        FruitCrushLevel level = Player.Find("FruitCrush").GetComponent<FruitCrushLevel>();
-        var swap = FindSwap(Board(level.grid)).Value;
-        player.Click(level.grid[swap.Item1.Item1][swap.Item1.Item2].transform.position);
-        player.Click(level.grid[swap.Item2.Item1][swap.Item2.Item2].transform.position);
-        ScalingBar[] jams = level.bottleJams.Select(j => j.GetComponent<ScalingBar>()).ToArray();
+        (Player player, GridRep grid, ScalingBar[] jams) = StartFruitCrush();
+        PlaySwap(player, grid, FindSwap(SettledBoard(player, grid)).Value);
         while (jams.All(j => j.precentage == 0) && Time.time < 30) player.Run("wait 0.1");
         player.Run("wait 0.3");
         // The fruits of a line land together; each of the three or more adds its step.
@@ -179,7 +238,12 @@
         int[] wrong = Enumerable.Range(1, 4).Where(i => jars[i - 1] != card.Value).Take(2).ToArray();
         player.Click(card.Key.transform.position);
         // i % 2 gives 0, 1, 0, so the selected card is tried three times on wrong papers.
-        for (int i = 0; i < 3; i++) player.Click(root.Find("Paper" + wrong[i % 2]).position);
+        for (int i = 0; i < 3; i++)
+        {
+            // Only the third mistake may end the game.
+            Assert.False(player.Saw("die:"));
+            player.Click(root.Find("Paper" + wrong[i % 2]).position);
+        }
         Assert.Equal(3, player.Output.Count(l => l.Contains("Incorrect!")));
         Assert.True(player.Saw("die: BAD"));
     }
